Running the access request action from an event rule gives back null where a collection of strings is declared. Anyone who loops over or counts the result without a null check gets an exception, although the notification itself has gone out. The action should always hand back a usable collection, empty because it has nothing to report, and its documentation should say so. The notification must stay as it is.

Execute does its work in one call, ExecuteAccessRequestNotification, and then returns null. The signature promises an ICollection<string>, and the returns text only repeats that type, so a caller reading the documentation has no hint that null is the sole value it will ever get. The comment in the body shows the confusion: having no strings to report is taken as a reason to return no collection. Those are different things, and an empty collection states the first exactly.

The effect depends on how the result is consumed. Take an event for which the notification call completes normally. With the present code, a foreach over the result throws a NullReferenceException, reading Count does the same, and passing the result to AddRange on a list throws an ArgumentNullException. With an empty list, the loop body runs zero times, Count is 0 and AddRange adds nothing. The awkward part is the timing: the exception comes after the notification call has returned, so a failure in handling the result would look like a failure of an action that has in fact done its job.

I could leave the null and merely document it, but that keeps the burden on every consumer for no gain, since null carries no information here beyond "nothing to report". I also considered one shared empty instance or an empty array. The declared type is ICollection<string>, which includes Add, and an array throws on Add while a shared list would leak one caller's additions into the next call's result. A new List<string> per call avoids both problems, and its cost is negligible next to sending a notification. List<string> comes from the same namespace as the ICollection<string> already in the signature, so nothing else is needed.

One difference is observable: code that compares the result with null will now take its non-null path and find zero items. The rule engine probably treats that the same as null, because a collection without strings gives it nothing to act on, but it still has to be checked that nothing there uses null as a signal of its own. The signature stays the same, and so does the call that sends the notification, including its arguments and the fact that it runs before the return. If that call throws, the exception still escapes Execute as it does now; I do not want to hide a failed notification behind an empty result.

A test should run Execute with an event and assert that the result is not null and has a Count of 0. A second one should call Execute twice, add a string to the first result and assert that the second is still empty, which pins the separate list per call. The returns text and the body comment both have to change with the code, since the comment's claim that the action always returns null would otherwise be false.

@@ -33,12 +33,17 @@
         /// Executes the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>ICollection&lt;System.String&gt;.</returns>
+        /// <returns>
+        /// An empty collection, never <c>null</c>, because this action has no strings to report.
+        /// Each call returns a separate collection that the caller is free to modify.
+        /// </returns>
         public override ICollection<string> Execute(BaseEvent data)
         {
             ExecuteAccessRequestNotification(data, _accessControlSystemId, _accessControlRuleId);
-            // This action produces no strings for the rule engine, so it always returns null.
-            return null;
+            // This action produces no strings for the rule engine. That is expressed as an empty
+            // collection rather than null, so the result can be enumerated or counted directly.
+            // The list is not shared between calls, because a caller may add to it.
+            return new List<string>();
         }
 
         /// <summary>
